On the oshimen selection screen, a tap on any other character plays that character's voice, but a tap on the current oshimen does nothing, because that button is non-interactive. Players therefore cannot hear the character they have already chosen without switching away and back. Let a tap on the current oshimen play the same voice line, without sending a change request. Quick repeated taps should play it at most once a second, and a long press should still open the profile without also playing the line. Taps on the other characters keep working as they do now.

The voice line is tied to the change request. The click handler in Start builds the voice name from charaVoiceFormat, plays it through CriSoundManager and then calls ExecChangeOshimen. That handler hangs on OnClickAsObservable, which only fires while the button is interactable, and the observer further down makes the current oshimen's button non-interactive. So the one character a player is most likely to want to hear is the only one that stays silent.

Take character value 3, which sits at index 2. While another character is the oshimen, a tap on that button plays "vo_mypage_03_01" and sends a change request with 3. Once character 3 is the oshimen, its button is non-interactive, the click observable emits nothing, and the same tap produces neither sound nor request. With the new behaviour that second tap plays "vo_mypage_03_01" and still sends nothing.

The obvious alternative is to leave the current button interactive and branch inside the click handler. I don't want that. The non-interactive state is how the screen marks the current choice alongside the On texture, and the button's transition may well have a disabled look that artists rely on. It would also open a path by which a tap on the current oshimen could reach ExecChangeOshimen. Keeping interactable as it is leaves both the look and the request rule alone.

Instead I listen to the raw pointer click on the same button. Unity's event system delivers pointer events to every handler on the object, and a Button with interactable set to false merely ignores the click; it does not stop other components from receiving it. UniRx already offers OnPointerClickAsObservable and OnPointerDownAsObservable through UniRx.Triggers, which this code imports, so nothing new is needed.

The raw click also arrives for ordinary taps on the other characters, so it needs a filter or the voice would play twice. I filter on !button.interactable, which is the exact complement of the condition under which the Button raises its own click. I prefer it to comparing OshimenType with charaType: the interactable flag changes only when the observer next runs, so even an immediate change of the user data inside the click handler cannot turn the same tap into a replay.

The long press needs care. Holding the current oshimen opens the profile, and lifting the finger can still produce a pointer click if the button is active at that moment, which depends on how quickly ChangeMenu hides the screen. The player would then hear the line over the transition. A local isLongPressed, set first thing in the long press handler and cleared on the next pointer down, keeps that release quiet. It is declared inside the loop body, so each button has its own copy and two fingers on two buttons do not disturb each other. Clearing on pointer down rather than on click also covers a player who returns from the profile: the next press starts clean even if no release ever reached the button.

A tap that changes the oshimen normally ends with its button becoming non-interactive, so it limits itself. A replay has no such end, and someone can hammer the portrait. I don't know whether PlayLocal cuts off or overlaps a line that is already playing, and either would sound poor, so ThrottleFirst lets one replay through and drops further ones for a second. For example, taps at 0.0, 0.4 and 1.2 seconds play the line at 0.0 and 1.2. The filter has to come before the throttle, otherwise an ordinary tap that selects a character would use up the window and swallow the first real replay. The interval is a constant next to longClickTime, since nothing suggests it needs tuning per scene.

With two places playing the line, I move the formatting and the PlayLocal call into PlayCharaVoice, so the tap and the replay cannot drift apart in the voice name. The ordinary handler still plays first and sends the request second, so its behaviour is the same. ExecChangeOshimen itself needs no change, because the replay never calls it. Both MyRoom and NewMyRoom only open this screen through ChangeMenu, so they are unaffected. The header comment has to mention the new tap, and the comment on the observer should say that the non-interactive state now also decides which path a tap takes.

There is one neighbouring matter I leave alone: a long press on another character could, by the same release, also raise the ordinary click. Changing that would alter when requests are sent, which is not asked for here.

A play-mode test should pin down a few things. A tap on the current oshimen plays its line once and sends no request. A tap on another character plays once, not twice, and sends one request. Two quick taps on the current oshimen give one playback, and one more after the second has passed gives another. A long press on the current oshimen opens the profile, and its release plays nothing, while a normal tap after coming back plays the line again.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose an oshimen. Start maps each character enum value to the button at index
  * value minus 1. A tap plays that character's voice and sends a change request, and a long press
- * opens the profile screen. A value observer restyles the buttons whenever UserData.OshimenType
+ * opens the profile screen. A tap on the current oshimen sends no request and only plays its voice,
+ * at most once per replayVoiceInterval.
+ * A value observer restyles the buttons whenever UserData.OshimenType
  * changes, so the display follows the server's answer rather than the tap. On success the response
  * is stored in UserData, a confirmation popup opens, and a flag is raised if the oshimen now
  * differs from the one at Start.
@@ -19,6 +21,12 @@
 	public class MyRoomOshimenSelect : MenuObject
 	{
 		private const float longClickTime = 0.5f;
+
+		/// <summary>
+		/// Seconds during which further taps on the current oshimen are ignored after its voice
+		/// has been replayed.
+		/// </summary>
+		private const float replayVoiceInterval = 1f;
 
 		[SerializeField]
 		private Button[] oshimenButtons;
@@ -56,15 +64,32 @@
 					Button button = oshimenButtons[(int)(charaType - 1)];
 					button.OnClickAsObservable().Subscribe(delegate
 					{
-						string voice = string.Format(charaVoiceFormat, (int)charaType);
-						SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(voice);
+						PlayCharaVoice(charaType);
 						ExecChangeOshimen(charaType);
 					}).AddTo(base.gameObject);
+					// Cleared on every press and set by a long press, so that releasing a long press
+					// is not taken for a tap on the current oshimen.
+					bool isLongPressed = false;
+					button.OnPointerDownAsObservable().Subscribe(delegate
+					{
+						isLongPressed = false;
+					}).AddTo(base.gameObject);
+					// The current oshimen's button is non-interactive and raises no OnClick, but the
+					// pointer event still arrives. Taps on interactive buttons are filtered out before
+					// the throttle, because the handler above already plays their voice.
+					button.OnPointerClickAsObservable()
+						.Where(_ => !button.interactable && !isLongPressed)
+						.ThrottleFirst(TimeSpan.FromSeconds(replayVoiceInterval))
+						.Subscribe(delegate
+						{
+							PlayCharaVoice(charaType);
+						}).AddTo(base.gameObject);
 					// Added at runtime so that a long press on the same button opens the profile,
 					// separate from the tap handler.
 					ObservableLongPointerDownTrigger observableLongPointerDownTrigger = button.gameObject.AddComponent<ObservableLongPointerDownTrigger>();
 					observableLongPointerDownTrigger.OnLongPointerDownAsObservable().Subscribe(delegate
 					{
+						isLongPressed = true;
 						MyRoomProfile.SelectCharaType = charaType;
 						Menu.Instance.ChangeMenu(MenuType.MyRoomProfile);
 					}).AddTo(base.gameObject);
@@ -72,7 +97,9 @@
 			}
 			// ObserveEveryValueChanged checks OshimenType every frame. The current oshimen's
 			// button is made non-interactive with its On texture, and every other button is
-			// enabled with its Off texture.
+			// enabled with its Off texture. The interactable state also decides what a tap does:
+			// an interactive button requests a change, the non-interactive one only replays
+			// the voice.
 			this.ObserveEveryValueChanged(_ => SingletonClass<GameData>.Instance.UserData.OshimenType).Subscribe(delegate(GameUnit.Name oshimen)
 			{
 				for (int i = 0; i < oshimenButtons.Length; i++)
@@ -94,6 +121,16 @@
 		public override void Init(Action finished)
 		{
 			base.Init(finished);
+		}
+
+		/// <summary>
+		/// Plays the character's voice line. Used both when a new oshimen is tapped and when the
+		/// current one is tapped again.
+		/// </summary>
+		private void PlayCharaVoice(GameUnit.Name charaType)
+		{
+			string voice = string.Format(charaVoiceFormat, (int)charaType);
+			SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(voice);
 		}
 
 		private void ExecChangeOshimen(GameUnit.Name charaType)
